When SetData on the files list meets an entry it cannot handle, such as a null file or one whose server name yields no path, it fails halfway. The old rows are already gone, only the rows before the bad entry are in place, and the exception does not say which file caused it. A failed SetData should leave the rows from before the call as they were. For these two cases it should throw an ArgumentException that gives the file's position in the list, keeping any underlying error. Valid lists and a null list must behave as they do today.

SetData currently does its destructive work first. It removes every row in itemViews from the view, clears the list, and only then walks the files. Each file gets a row, the row gets its mode and its status, and it goes straight into itemViews and the view group. Any exception raised inside that loop therefore escapes when the previous content is already lost and the new content is only partly there.

The most likely place for an exception is the status, because it depends on IsOnDevice. That method reads file.IsLocal, then either passes LocalPath to File.Exists or asks DataManager for a path built from ServerName. A null entry fails on the first read with a NullReferenceException. A server name that cannot be turned into a path probably fails inside FilePath with some kind of ArgumentException, since such methods usually combine a folder and a name. I still have to check that, but the handling does no harm if it turns out to be more tolerant.

Take a list of three files whose second entry is null, set on a view that already shows four rows. Under the present lines the four rows are removed, the row for the first file is added, and the second pass throws a NullReferenceException. The view ends up with one row, the third file is never considered, and the RequestLayout call after the loop is not reached. Nothing in the exception points at the second entry.

There are two separate faults here, and I want to cure both. One is the order of work, which turns a bad entry into a damaged list. The other is the missing context, which leaves whoever reads the stack trace guessing which file was at fault. Fixing only the message would still leave half a list on screen, and fixing only the order would still leave an anonymous failure.

For the order, I collect the new rows in a local list and leave itemViews and the child views alone until the loop has finished. Only then do the old rows go and the new ones come in, in the same sequence as the files. The alternative is a first pass that merely checks the entries before the existing code runs. That would cover the lookups, but not an exception thrown by the row's own SetData or SetMode. Building everything up front covers any failure in the loop, whatever its type, without my having to foresee it. The price is that both sets of rows exist for a moment, which seems acceptable for a list that already creates one view per file.

I also consider skipping a bad entry, or showing it as not loaded. Skipping would hide a file from the user without a word. Showing it as NotLoaded would offer a download for something that has no usable name, and for a null entry there is nothing to give the row at all. Both swallow a data error that belongs to whoever prepared the list, so I prefer to let it surface, only clearly and without side effects.

For the message, IsOnDevice is the right place, since it is where both known failures occur. It receives the one-based position and the total. With the same three files, the new lines throw an ArgumentException reading "File 2 of 3 is null, so no row can be built for it.", and the four earlier rows are still there. The position comes from the number of rows collected so far plus one, so no separate counter has to be kept in step. Reading files.Count inside the loop is safe, because a null list is replaced by an empty one and the body never runs.

The second example is a list of two, where the first file is local and present and the second is not local and has a null ServerName. If FilePath rejects null with an ArgumentNullException, today that escapes as it is, after the first row has been added. Under the new lines it becomes an ArgumentException saying that file 2 of 2 has no path on the device for the server name '', with the first exception attached as the inner one. If FilePath returns some path instead, File.Exists answers for it just as it does now.

I keep the catch narrow on purpose. It takes ArgumentException only, and it wraps only the branch that goes through DataManager. A failure of another kind, say one from starting up DataManager, is not the fault of a particular file, and claiming so would mislead. It passes through unchanged and still benefits from the new order. A local file whose LocalPath is null also stays as it is: File.Exists returns false for null, so the row is NotLoaded and nothing is thrown.

Callers with good data should see no difference. OrderCommentCardViewHolder passes its files with the default isEditable, and the files view there also has handlers attached and a mode set. Rows still receive the stored mode as they are built, and the event lambdas are untouched. While the rows sit in the local list SetMode cannot reach them, but both methods are probably called on the UI thread, so nothing can come in between. A caller that catches NullReferenceException or ArgumentNullException around SetData would have to catch ArgumentException instead, though relying on those would be odd.

Some comments have to follow the code. The one in SetData says old rows are removed before new ones are built, which becomes false: they are removed before new ones are added. The summary at the top of the file says the rows are rebuilt from scratch and needs the new guarantee, and SetData itself deserves a description of what it throws and what state it leaves behind.

A test should set a valid list, then a list with a null in the middle, and check that the call throws ArgumentException, that the text contains the right position and total, and that the child views are the same instances as before. A second test should do the same with a server name the path lookup refuses and check the inner exception. It is also worth pinning that a null list still empties the view, and that two valid calls in a row leave exactly the rows of the second one.

@@ -1,8 +1,10 @@
 /*
  * Builds one row view per file and forwards each row's tap and button events as the list's own
  * events, with the row as sender. Each row is created with the list's current mode and a status
- * that depends on whether the file is on disk. SetData rebuilds all rows from scratch. SetMode
- * stores the mode and applies it to every existing row, so rows built later also get it.
+ * that depends on whether the file is on disk. SetData builds all new rows before it drops the
+ * old ones, so a file that cannot get a row leaves the list as it was, and a file that cannot be
+ * looked up is reported by its position. SetMode stores the mode and applies it to every existing
+ * row, so rows built later also get it.
  * MeasureAndLayout stacks the rows from top to bottom, inset by the same amount on both sides.
  */
 using System;
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Mirrors the child rows that SetData added, so SetData can remove them and SetMode can
-		/// reach them later.
+		/// reach them later. New rows enter only after SetData has built all of them.
 		/// </summary>
 		private readonly List<FileItemView<FileT>> itemViews = new List<FileItemView<FileT>>();
 		private Mode mode = Mode.Default;
@@ -63,25 +65,42 @@
 				itemView.SetMode(mode);
 		}
 
+		/// <summary>
+		/// Replaces all rows with one row per file. If a row cannot be built, the exception is
+		/// passed on and the rows from before the call stay in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A file is null, or its server name gives no path to look at. The message holds the
+		/// position of the file in the list, counted from 1.
+		/// </exception>
 		public void SetData(List<FileT> files, bool isEditable = false)
 		{
-			// Only rows this list added are removed, and they are removed before new ones are
-			// built, so a second call to SetData never duplicates rows.
-			foreach (var itemView in itemViews)
-				RemoveView(itemView);
-			itemViews.Clear();
+			// The new rows are collected here first, so a failure while they are built touches
+			// neither itemViews nor the child views.
+			var newItemViews = new List<FileItemView<FileT>>();
 			// A null list is treated as empty: the old rows are cleared and no new ones are added.
 			foreach (var file in files ?? new List<FileT>())
 			{
 				var itemView = new FileItemView<FileT>(Context);
 				itemView.SetMode(mode);
-				itemView.SetData(file, isEditable, IsOnDevice(file) ? FileItemView<FileT>.Status.Loaded : FileItemView<FileT>.Status.NotLoaded);
+				var isOnDevice = IsOnDevice(file, newItemViews.Count + 1, files.Count);
+				itemView.SetData(file, isEditable, isOnDevice ? FileItemView<FileT>.Status.Loaded : FileItemView<FileT>.Status.NotLoaded);
 				// Each lambda captures this iteration's itemView and file. The tap forwards the
 				// captured file, while the button events forward the file the row itself passes.
 				itemView.Click += (s, e) => FileClicked?.Invoke(itemView, file);
 				itemView.DownloadDocumentClicked += (s, f) => FileDownloadClicked?.Invoke(itemView, f);
 				itemView.CancelDocumentDownloadClicked += (s, f) => CancelFileDownloadClicked?.Invoke(itemView, f);
 				itemView.DeleteDocumentClicked += (s, f) => FileDeleteClicked?.Invoke(itemView, f);
+				newItemViews.Add(itemView);
+			}
+
+			// Only rows this list added are removed, and they are removed before the new ones are
+			// added, so a second call to SetData never duplicates rows.
+			foreach (var itemView in itemViews)
+				RemoveView(itemView);
+			itemViews.Clear();
+			foreach (var itemView in newItemViews)
+			{
 				itemViews.Add(itemView);
 				AddView(itemView);
 			}
@@ -90,9 +109,24 @@
 
 		/// <summary>
 		/// A local file is checked at its own path, any other file at the path DataManager gives
-		/// for its server name.
+		/// for its server name. The position (from 1) and the count only serve the error messages.
 		/// </summary>
-		private static bool IsOnDevice(FileT file) => File.Exists(file.IsLocal ? file.LocalPath : DataManager.Instance.FilePath(file.ServerName));
+		private static bool IsOnDevice(FileT file, int position, int count)
+		{
+			if (file == null)
+				throw new ArgumentException($"File {position} of {count} is null, so no row can be built for it.");
+			if (file.IsLocal)
+				return File.Exists(file.LocalPath);
+			try
+			{
+				return File.Exists(DataManager.Instance.FilePath(file.ServerName));
+			}
+			catch (ArgumentException e)
+			{
+				// Only a rejected name is the fault of this file, other failures pass unchanged.
+				throw new ArgumentException($"File {position} of {count} has no path on the device for the server name '{file.ServerName}'.", e);
+			}
+		}
 
 		protected override Size MeasureAndLayout(Size size, bool needLayout)
 		{
